The menu music can only be on or off. Each theme's volume is fixed at full or silent, and there is no way to set an overall music level in between. Players who want the menu music quieter have to mute it completely.

The menu music should accept an overall volume from silent to full that scales every theme. It should be settable before or after the music is created. It must leave the existing cross-fades and the final fade-out working as they do now, including when the level changes while a fade is running. The on/off mute stays as it is.

Right now the volume each AudioSource carries plays two roles at once. CreateSource writes 1.0f into both title sources and 0.0f into the selection loop. Fade then reads titleLoopSource.volume and selectionLoopSource.volume as its starting points and interpolates towards the requested ends. SetVolume writes the interpolated numbers straight back into the sources. So the source volume is both what is heard and where the cross-fade currently stands. That is why there is no room for a player-chosen level: scaling the sources by anything would also move the cross-fade position that the next Fade starts from.

The wanted behaviour is an overall music volume in the range 0 to 1 that multiplies everything. To get it I want to separate the two roles. The class keeps its own record of the fade position, a title level and a selection level, each running from 0 to 1. The overall volume is held in its own field. What reaches the AudioSources is the level times the overall volume. Fade starts from the stored levels instead of the source volumes. SetVolume becomes the one place that records the levels and pushes the scaled values out. That way no other code path has to know about the multiplier.

The code itself hints at another route: keep reading source.volume in Fade and divide by the overall volume to recover the level. I reject that. When the overall volume is 0, every source reads 0 and the division has nothing to recover. The cross-fade position would be lost, so turning the volume back up would play the wrong theme. It also stacks float error on each round trip. Storing the levels is simpler and exact.

The levels start at 1.0f for the title and 0.0f for the selection, the same split CreateSource writes today. The overall volume starts at 1.0f. With those defaults, a caller that never touches the new setting hears exactly what it hears now. The creation step no longer passes a volume into CreateSource. It calls SetVolume(1.0f, 0.0f) once all three sources exist and before TriggerMute and Play. That keeps the initial split in one place and applies any overall volume that was set before CreateMusic ran.

The new public setter clamps its argument with Mathf.Clamp01, so a slider or saved value outside the range cannot drive a source above full or below silent. If the sources already exist, it reapplies the stored levels immediately. If it is called before CreateMusic, it only records the value, which CreateMusic then uses. The null check on titleLoopSource is what makes that early call safe. Callers today build the object with new MenuMusic() and call CreateMusic right away, so both orders matter. A matching getter lets an options screen show the current value.

Changing the overall volume in the middle of a fade has to behave sensibly. Fade captures titleFrom and selectionFrom from the levels once and recomputes the levels each step, and SetVolume reads the current overall volume each time it runs. A change between two steps therefore shows up on the next step, and the fade keeps its progress. Nothing in the fade loop itself needs to know about the overall volume.

FadeOutAll goes through Fade(0.0f, 0.0f, FADE_OUT_SPEED), so it drives both levels to 0 and then stops the sources. The overall volume is untouched. If the menu were revisited with the same object, a later cross-fade would start from levels of 0, which is the same as today when it would start from source volumes of 0. Mute is a separate flag on the sources and TriggerMute is not involved. Muting and the overall volume combine the way players would expect: muted is silent whatever the level, and unmuting restores the scaled level.

Here is an example with the overall volume left at its default of 1.0. After TriggerLoop, calling CrossFadeToSelection halfway through gives i around 0.5. Both today and afterwards, that gives title sources 0.5 and the selection loop 0.5, and at the end 0 and 1. Now set the overall volume to 0.5. Today that is impossible. Afterwards, the initial state is title sources at 0.5 and selection at 0. Halfway through the cross-fade the levels are 0.5 and 0.5, so the sources sit at 0.25 and 0.25, and at the end at 0 and 0.5. If the overall volume goes to 0 at that point and back to 0.5 later, the selection loop returns to 0.5 and the title stays at 0, because the levels were never overwritten.

The class summary needs a line saying every theme is scaled by an overall music volume. The Fade comment still holds: it moves the volumes "from where they are", and "where they are" now means the stored levels, which is accurate. CreateSource loses its volume parameter. Since it is private, only CreateMusic is affected.

A test should pin down several things. A fresh instance with the default volume gives the same source volumes as before: 1, 1 and 0 after CreateMusic. Setting the volume before CreateMusic scales the initial title volume. Values below 0 or above 1 are clamped. A change during a cross-fade scales the remaining steps without resetting progress. Setting 0 and then a nonzero value restores the earlier split between title and selection. Checking that the mute flags still follow PlayerState.Instance.isMusicOn is worth doing too, since that path must stay exactly as it is.

Where the value comes from is the caller's decision. Probably an options control calls the setter, and persisting the choice would belong to the player's saved state rather than this class. I leave that out, so no stored format changes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The menu's music: the title theme (an intro, then its loop) and the selection theme, which loops
 /// silently beside the title loop so the two can cross-fade. Coroutines are run by the caller.
+/// Every theme is scaled by an overall music volume that can be changed at any time, even mid-fade.
 /// </summary>
 public class MenuMusic
 {
@@ -15,31 +16,51 @@
 	private AudioSource selectionLoopSource;
 	private float introStartTime;
 	private bool isHandleLoopDone;
+	// Overall music volume, 0 to 1, applied on top of every theme's own level.
+	private float musicVolume = 1.0f;
+	// Where the cross-fade stands, 0 to 1, before the overall volume is applied.
+	private float titleLevel = 1.0f;
+	private float selectionLevel = 0.0f;
 
 	/// <summary>
-	/// Starts the title intro at once, muted if the music is off.
+	/// Starts the title intro at once, at the current music volume, muted if the music is off.
 	/// </summary>
 	public void CreateMusic() {
 		GameObject music = new GameObject("MenuMusic");
-		titleIntroSource = CreateSource(music, "Music/MenuTitleIntro", false, 1.0f);
-		titleLoopSource = CreateSource(music, "Music/MenuTitleLoop", true, 1.0f);
-		selectionLoopSource = CreateSource(music, "Music/MenuSelectionLoop", true, 0.0f);
+		titleIntroSource = CreateSource(music, "Music/MenuTitleIntro", false);
+		titleLoopSource = CreateSource(music, "Music/MenuTitleLoop", true);
+		selectionLoopSource = CreateSource(music, "Music/MenuSelectionLoop", true);
+		SetVolume(1.0f, 0.0f);
 		TriggerMute();
 		introStartTime = Time.time;
 		titleIntroSource.Play();
 	}
 
-	private AudioSource CreateSource(GameObject music, string clipPath, bool isLoop, float volume) {
+	private AudioSource CreateSource(GameObject music, string clipPath, bool isLoop) {
 		AudioSource source = music.AddComponent<AudioSource>();
 		source.clip = (AudioClip)Resources.Load(clipPath);
 		source.loop = isLoop;
-		source.volume = volume;
 		source.playOnAwake = false;
 		return source;
 	}
 
 	public bool IsHandleLoopDone() {
 		return isHandleLoopDone;
+	}
+
+	/// <summary>
+	/// Sets the overall music volume, clamped to 0 (silent) to 1 (full). It may be called before
+	/// CreateMusic, and during a fade, which keeps its progress and follows the new volume.
+	/// </summary>
+	public void SetMusicVolume(float volume) {
+		musicVolume = Mathf.Clamp01(volume);
+		if (titleLoopSource != null) {
+			SetVolume(titleLevel, selectionLevel);
+		}
+	}
+
+	public float GetMusicVolume() {
+		return musicVolume;
 	}
 
 	/// <summary>
@@ -75,8 +96,8 @@
 	/// Moves the title themes' volume and the selection theme's volume from where they are to the given ends.
 	/// </summary>
 	private IEnumerator Fade(float titleVolume, float selectionVolume, float speed) {
-		float titleFrom = titleLoopSource.volume;
-		float selectionFrom = selectionLoopSource.volume;
+		float titleFrom = titleLevel;
+		float selectionFrom = selectionLevel;
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * speed) {
 			SetVolume(Mathfx.Linear(titleFrom, titleVolume, i), Mathfx.Linear(selectionFrom, selectionVolume, i));
 			yield return new WaitForSeconds(0.01f);
@@ -84,10 +105,15 @@
 		SetVolume(titleVolume, selectionVolume);
 	}
 
+	/// <summary>
+	/// Records the themes' levels and applies them, scaled by the overall music volume.
+	/// </summary>
 	private void SetVolume(float titleVolume, float selectionVolume) {
-		titleIntroSource.volume = titleVolume;
-		titleLoopSource.volume = titleVolume;
-		selectionLoopSource.volume = selectionVolume;
+		titleLevel = titleVolume;
+		selectionLevel = selectionVolume;
+		titleIntroSource.volume = titleVolume * musicVolume;
+		titleLoopSource.volume = titleVolume * musicVolume;
+		selectionLoopSource.volume = selectionVolume * musicVolume;
 	}
 
 	/// <summary>
